When a chart is saved through the file dialog, the file type the user picks is ignored and letter case matters. "chart.NCB" is written as XML, and "report.v2" saved with the binary type selected also becomes XML, under a name none of the dialog filters list. Extensions should be recognised in any case. A name with an unrecognised extension should get the selected type's extension and format, without silently overwriting an existing file. With the all-files choice, such names should stay as they are. Files already saved under upper-case extensions must still open.

The dialog-driven save and load both decide the format from one thing, the string returned by Path.GetExtension, compared in a switch against seven lower-case literals. Anything the switch does not match drops through to PersistencyFormat.NXml. That is a sensible last resort, but today it catches two cases where the user's intention is perfectly clear.

The first is letter case. A C# switch on strings is an ordinal comparison, so ".NCB" is not ".ncb". A user who types "chart.NCB" gets an XML document inside a file whose name promises binary. In the other direction, a genuine binary file that was renamed to upper case is handed to the XML reader, which presumably fails on it. File names on Windows are normally treated as case-insensitive, so neither outcome is something a user would expect.

The second is the file type list. The save code sets dlg.Filter and then never looks at dlg.FilterIndex. For a bare name this rarely shows, because SaveFileDialog adds an extension from the selected filter on its own. It leaves a name alone when the name already appears to have an extension, though, and "report.v2" appears to have one. With the first filter selected, the present lines call SaveControlStateToFile with "report.v2" and NXml, although the selected entry is the *.ncb one.

For that second case I see two possible answers. One is to keep the typed name and let the selected filter decide the format. It looks smaller, but it produces a file called "report.v2" holding binary data, and nothing in the name tells the load side so. Loading would have to consult its own filter, and then an existing "report.v2" that holds XML would stop opening whenever the binary filter happened to be selected. I prefer to complete the name instead: "report.v2" becomes "report.v2.ncb". The extension remains the only carrier of the format, and the file then shows up under the dialog's own filters.

Completing the name has one trap. The save dialog asks about overwriting the name it returns, and after completion I write to a different one. If "report.v2.ncb" already exists, it would be replaced without a question. I could show a message box, but that needs a new translated text and duplicates a prompt the dialog already has. So when the completed name differs from the returned one and exists on disk, I put it into dlg.FileName and show the dialog again. The user sees the real target, and pressing Save brings up the ordinary overwrite prompt. On that second pass the extension is recognised, so the name no longer changes and the loop ends by saving. Cancelling at any pass returns false with nothing written, as a cancel does now.

The sixth filter, which matches all five extensions, names no single format. For an unrecognised extension under that choice I leave the name and the NXml fallback as they are. FilterIndex is one-based, so the completion only applies from 1 to 5, and the index minus one selects the table entry. Any other value returns the name untouched.

A recognised extension still wins over the selected filter. Someone who selects the XML type but types "chart.ncb" gets binary, exactly as today. The extension is what loading goes by, so letting the filter override it would create precisely the mismatched files I am trying to prevent.

Both the lookup and the completion need the same extension data, so the switch becomes a small table of extension and format pairs. The first five entries follow the order of the filter string, and .bin and .xml come last because the dialogs do not offer them but the code accepts them. A constant marks where the offered ones end. I considered generating the filter string from this table, but that string mixes in translated labels and is correct as it stands, so I only record in its comment that the order now matters. KeyValuePair is enough for the entries and spares a nested type.

The comparison uses StringComparison.OrdinalIgnoreCase rather than lowering the string under the current culture. Extensions are identifiers, not prose, and a culture-sensitive conversion could treat certain letters differently on certain machines. None of the current seven extensions contains an i except ".bin", but that one is exactly where a Turkish culture would turn ".BIN" into something that no longer matches.

Recognising upper case has a cost for existing data. Every file the dialog has written under a name such as "chart.NCB" holds NXml content, because that is what the fallback chose. Today it also opens, since loading makes the same choice. Once ".NCB" means NBin, that file would no longer read. I do not want to strand those files, so the dialog load gets a second attempt. If loading with the extension's format throws, and the extension matches the table only when case is ignored, the file is tried again as NXml.

I keep that second attempt narrow. A "chart.ncb" in exact case never reaches it, because the current code has always written that name as NBin. Names that already map to NXml skip it too, since repeating the same read is pointless. If the second attempt also fails, the first exception is rethrown with a bare throw, as that one relates to the format the name claims. The attempt goes through the existing LoadControlStateFromFile, so a successful one installs the state in the same way. This relies on a reader throwing when it meets the wrong format. That is probably so, but for the two custom formats it should be checked.

Worked through, "chart.NCB" gives NXml under the present lines and NBin under the new ones, with the name unchanged. "report.v2" with filter 1 gives "report.v2" and NXml now, and "report.v2.ncb" and NBin afterwards. The same name with filter 6 gives "report.v2" and NXml both before and after. "chart.xml" stays NXml whichever filter is selected.

Code that passes a path and a format explicitly is unaffected, since only the dialog overloads choose a format. NChartControl creates the serializer with new NChartControlSerializer(this), and the constructor keeps its signature. The class and the two public dialog methods also keep theirs, including the boolean result.

Tests should pin the extension lookup for each of the seven extensions in lower and upper case, plus an unknown one. They should pin the completion for filter indexes 1, 5 and 6 with both a recognised and an unrecognised extension. For loading, I would want an NXml file named with ".NCB" to open, a binary file with the same kind of name to open, and a damaged ".ncb" to surface its original exception. The repeated dialog is awkward to automate, so I would check by hand that an existing "report.v2.ncb" is not replaced before the prompt has been answered.

@@ -3,8 +3,9 @@
  * Saving wraps the document state in an NChartControlState that also carries the controller's
  * tools. Loading reads that type back, and LoadState installs it by replacing the control's
  * document and the view's document, restoring the tools and refreshing. The dialog-driven
- * overloads pick the format from the chosen file's extension, and NChartControlState exposes its
- * tool collection as an array for XML.
+ * overloads pick the format from the chosen file's extension, in any letter case. When saving
+ * under an unrecognised extension, the selected file type completes the name first.
+ * NChartControlState exposes its tool collection as an array for XML.
  */
 using System;
 using System.Collections.Generic;
@@ -43,15 +44,24 @@
 			SaveFileDialog dlg = new SaveFileDialog();
 			dlg.Filter = GetFileFilters();
 			
+			while (dlg.ShowDialog() == DialogResult.OK)
+			{
+				string filePath = CompleteFileName(dlg.FileName, dlg.FilterIndex);
+				if (filePath != dlg.FileName && File.Exists(filePath))
+				{
+					// The dialog has only asked about overwriting the name as typed. It opens
+					// again on the completed name, so that its own prompt covers that file.
+					dlg.FileName = filePath;
+					continue;
+				}
+
+				PersistencyFormat format = GetFileFilterPersistencyFormat(filePath);
+				this.SaveControlStateToFile(filePath, format, null);
+				return true;
+			}
+
 			// Cancelling the dialog returns false and writes nothing.
-			if (dlg.ShowDialog() != DialogResult.OK)
-			{
-				return false;
-			}
-
-			PersistencyFormat format = GetFileFilterPersistencyFormat(dlg.FileName);
-			this.SaveControlStateToFile(dlg.FileName, format, null);
-			return true;
+			return false;
 		}
 		public override bool LoadControlStateFromFile()
 		{
@@ -62,7 +72,16 @@
 				return false;
 
 			PersistencyFormat format = GetFileFilterPersistencyFormat(dlg.FileName);
-			this.LoadControlStateFromFile(dlg.FileName, format, null);
+			try
+			{
+				this.LoadControlStateFromFile(dlg.FileName, format, null);
+			}
+			catch (Exception)
+			{
+				// The first failure is the one reported when the second attempt does not help.
+				if (!TryLoadMiscasedFileAsXml(dlg.FileName, format))
+					throw;
+			}
 			return true;
 		}
 		public override void SaveControlStateToFile(string filePath, PersistencyFormat format, INSerializationFilter filter)
@@ -95,6 +114,31 @@
 		#endregion
 
 		#region Implementation
+
+		/// <summary>
+		/// Second attempt for a file whose extension is recognised only when case is ignored. The
+		/// save dialog used to write such names as NXml whatever the extension, so the file may
+		/// hold that format. Returns false when this does not apply or fails as well.
+		/// </summary>
+		private bool TryLoadMiscasedFileAsXml(string filePath, PersistencyFormat format)
+		{
+			int index = FindFileFormat(filePath);
+			if (index < 0 || format == PersistencyFormat.NXml ||
+				Path.GetExtension(filePath) == s_FileFormats[index].Key)
+			{
+				return false;
+			}
+
+			try
+			{
+				this.LoadControlStateFromFile(filePath, PersistencyFormat.NXml, null);
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
 
 		/// <summary>
 		/// Accepts any loaded object. Because NChartControlState derives from NChartDocumentState,
@@ -140,7 +184,8 @@
 		private string GetFileFilters()
 		{
 			// Five single-format filters followed by one that matches all five extensions; each
-			// label is translated in the serializer's localization context.
+			// label is translated in the serializer's localization context. The single-format
+			// filters must keep the order of the first FilterFormatCount entries of s_FileFormats.
 			return string.Format("{0} (*.ncb)|*.ncb|{1} (*.ncx)|*.ncx|{2} (*.ncs)|*.ncs|{3} (*.cncb)|*.cncb|{4} (*.cncx)|*.cncx|{5} (*.ncb;*.ncx;*.ncs;*.cncb;*.cncx)|*.ncb;*.ncx;*.ncs;*.cncb;*.cncx",
 				NLocalizationManager.Instance.Translate("Nevron Chart Binary", LocalizationContextName),
 				NLocalizationManager.Instance.Translate("Nevron Chart XML", LocalizationContextName),
@@ -151,33 +196,56 @@
 		}
 		private static PersistencyFormat GetFileFilterPersistencyFormat(string fileName)
 		{
-			// Extension matching is case-sensitive: "chart.NCB" matches no case and, like any
-			// unknown extension, falls back to NXml. The .bin and .xml extensions are accepted
-			// even though the dialog filters do not offer them.
-			switch (Path.GetExtension(fileName))
-			{
-				case ".ncb":
-					return PersistencyFormat.NBin;
-				case ".ncx":
-					return PersistencyFormat.NXml;
-				case ".ncs":
-					return PersistencyFormat.NSoap;
-				case ".cncb":
-					return PersistencyFormat.CNBin;
-				case ".cncx":
-					return PersistencyFormat.CNXml;
-				case ".bin":
-					return PersistencyFormat.NBin;
-				case ".xml":
-					return PersistencyFormat.NXml;
-			}
-			return PersistencyFormat.NXml;
+			// An unknown extension falls back to NXml.
+			int index = FindFileFormat(fileName);
+			return index < 0 ? PersistencyFormat.NXml : s_FileFormats[index].Value;
+		}
+		/// <summary>
+		/// Returns the index in s_FileFormats of the file name's extension, ignoring case, or -1
+		/// when the extension is unknown.
+		/// </summary>
+		private static int FindFileFormat(string fileName)
+		{
+			string extension = Path.GetExtension(fileName);
+			for (int i = 0; i < s_FileFormats.Length; i++)
+			{
+				if (string.Equals(extension, s_FileFormats[i].Key, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Appends the extension of the selected dialog filter to a name whose own extension is
+		/// unknown. The filter index is one-based, as in the file dialogs. The filter for all
+		/// files stands for no single format and leaves the name as it is.
+		/// </summary>
+		private static string CompleteFileName(string fileName, int filterIndex)
+		{
+			if (filterIndex < 1 || filterIndex > FilterFormatCount || FindFileFormat(fileName) >= 0)
+				return fileName;
+
+			return fileName + s_FileFormats[filterIndex - 1].Key;
 		}
 		#endregion
 
 		#region Fields
 
 		private NChartControl m_Control;
+
+		// The number of leading entries in s_FileFormats that the dialog filters offer.
+		private const int FilterFormatCount = 5;
+
+		// The .bin and .xml extensions are accepted even though the dialog filters do not offer them.
+		private static readonly KeyValuePair<string, PersistencyFormat>[] s_FileFormats = new KeyValuePair<string, PersistencyFormat>[]
+		{
+			new KeyValuePair<string, PersistencyFormat>(".ncb", PersistencyFormat.NBin),
+			new KeyValuePair<string, PersistencyFormat>(".ncx", PersistencyFormat.NXml),
+			new KeyValuePair<string, PersistencyFormat>(".ncs", PersistencyFormat.NSoap),
+			new KeyValuePair<string, PersistencyFormat>(".cncb", PersistencyFormat.CNBin),
+			new KeyValuePair<string, PersistencyFormat>(".cncx", PersistencyFormat.CNXml),
+			new KeyValuePair<string, PersistencyFormat>(".bin", PersistencyFormat.NBin),
+			new KeyValuePair<string, PersistencyFormat>(".xml", PersistencyFormat.NXml)
+		};
 
 		#endregion
 	}
